Looking up a 3D entity by its reference is unreliable. When no line holds the reference, the lookup still reads a line, usually the first one, and silently overwrites the entity with another entity's data. The caller has no way to tell. A successful lookup also leaves Rank untouched, so loading primitives afterwards brings back another entity's primitives. The same is true after writing by reference. Lookup should report whether the reference exists, leave the entity alone when it does not, and remember the line found. It should also be possible to get a fully loaded entity, or nothing, from a reference in one call.

Today ReadByReferencia asks LineRank for the line holding _Referencia under rank -1 starting at line 0, then calls Read(-1, line) without checking the answer. The comment in WriteByReferencia already admits that a result of 0 from LineRank can mean either the first line or no match. The write path deals with that by reading column 0 back before trusting the position. The read path does not. A missing reference therefore turns into Read(-1, 0), and all twelve fields, Referencia included, are replaced with whatever the first line holds. The method returns void, so the caller cannot even notice.

The second gap is Rank. Its doc comment says only the two-argument constructor and the setter assign it, and the comment in ReadByReferencia says the lookup does not update it. CargaPrimitivas with its default -1 falls back to Rank. The program's own usage builds an entity with rank 1, reads line 1 and then calls CargaPrimitivas(), and it expects the primitives P2 and P3 of the door on that line. So the line of an entity is probably also the rank under which its primitives are stored. WriteByReferencia supports this reading: it passes the position it found as the rank argument of Write, and Write stores every primitive under that rank. After a lookup by reference, though, Rank still holds 0 for an entity built with the one-argument constructor, so CargaPrimitivas() loads the primitives of rank 0.

Take two cases. In the first, Referencia is "PUERTA" on line 1 and the entity was built with the one-argument constructor. Today ReadByReferencia reads line 1 correctly, Rank stays 0, and a following CargaPrimitivas() loads rank 0. After the change the lookup confirms line 1, reads it, sets Rank to 1, and CargaPrimitivas() loads rank 1. In the second case Referencia is "XYZ", which no line holds, and LineRank answers 0. Today the entity ends up with the first line's reference and measurements. After the change column 0 of line 0 is read back, it differs from "XYZ", the result is false, and every field, Rank and Primitivas3D stay as they were.

I am putting the lookup in one private helper, BuscaLineaReferencia, which returns the line or -1. A negative answer from LineRank counts as no match. An answer of 0 is confirmed by comparing ReadColumnString(-1, 0, 0) with the reference, which mirrors how Read reads column 0 under rank -1. A positive answer is trusted as it is, the same way WriteByReferencia trusts it. Having one helper means ReadByReferencia, the existence check and the factory cannot drift apart in how they treat the ambiguous 0.

I considered reusing the write path's check directly, but it reads column 0 with pos in the rank slot and the caller's line in the line slot. That pairing fits how Write is called from there, not how Read(-1, line) addresses a line. Copying it into the read path would compare against a different cell. So the read side gets a check that matches its own addressing, and the logic of WriteByReferencia stays as it is.

ReadByReferencia changes from void to bool. Statement calls keep compiling, and the return value now says whether the entity was found. It also takes an optional cargarPrimitivas, false by default, so existing calls do exactly what they did apart from the not-found case and the Rank update. When it is true and the lookup succeeds, the method calls CargaPrimitivas(line). The line is never negative at that point, so CargaPrimitivas uses it as is instead of falling back to Rank, although Rank has already been set to the same value anyway.

Making lookups remember the line means WriteByReferencia should do the same. Otherwise Rank would depend on which direction the last lookup went. After Write(pos, line) returns, it now stores pos in _Rank when pos is not negative. A later CargaPrimitivas() then reads back the primitives that Write just stored under that rank. I set Rank even when a column write fails, because Write writes the primitives whatever the column result is. The returned value is still Write's result, unchanged. Callers will notice that Rank moves after WriteByReferencia, and the task names that.

Callers also need to ask whether a reference exists without disturbing the entity, for example before inserting a new one. ExisteReferencia(string) answers through the same helper and reads nothing into the fields. A parameterless overload checks the entity's own Referencia. This is the part of the lookup that the write path does inline, offered without side effects.

For the common case of "give me this entity, fully loaded, or nothing", a static BuscaPorReferencia(parent, referencia) builds an entity on parent with the one-argument constructor, sets Referencia and calls ReadByReferencia(true). It returns the entity on success and null otherwise. Null is the natural answer here, because without it the caller would have to construct an entity and then throw it away on failure.

Edge cases. If the reference really sits on line 0, the confirmation read matches and line 0 is accepted. If the reference is null, LineRank receives null just as it does today. At line 0 the comparison of a non-null string with null fails, so the result is not found. An empty reference behaves like any other string, and nothing depends on its value. When the lookup fails, Primitivas3D is not reloaded, so a previously loaded list stays in place. The doc comment says so explicitly.

Read itself is not touched. It still passes rank and line unchanged to each column reader and still leaves Rank alone. Making Read set Rank from its line argument would change every direct caller, including the sentinel -2 default, and the task does not ask for that. I only add to its doc comment that Read leaves Rank as it is, so the contrast with the lookup is clear.

Several comments become false and need mending. The Rank summary gains the successful ReadByReferencia and WriteByReferencia as assigners. The old inline comment in ReadByReferencia saying the lookup does not update Rank goes away with the body it described. The comment in CargaPrimitivas gains the note that after a lookup by reference Rank holds the line found. The constructors' summary mentions that Primitivas3D is filled by CargaPrimitivas, which ReadByReferencia(true) and BuscaPorReferencia call. The class summary states that lines are found by the Referencia in column 0 and that a lookup leaves the line in Rank.

Tests should pin down several things. A lookup of "PUERTA" returns true, leaves Rank at 1, and with cargarPrimitivas true yields P2 and P3. A lookup of an unknown reference returns false and leaves Referencia, Altura and Rank unchanged. A reference on line 0 is found rather than rejected. ExisteReferencia agrees with ReadByReferencia, and BuscaPorReferencia returns null for an unknown reference. After WriteByReferencia, Rank equals the position used, so CargaPrimitivas() reads back the written primitives. The existing sequence of constructing with rank 1, Read(-1, 1) and CargaPrimitivas() must keep producing the same values, since neither the constructor nor Read changes.

@@ -7,6 +7,8 @@
     /// One line of the Entidades3D table. Columns 0 to 11 map in order to Referencia, Ancho,
     /// Profundidad, Altura, Alisado, No, Angulo, AnguloV, Apertura, Izquierda, Cerrado and
     /// NBloques. The Read and Write helpers must keep the same indices.
+    /// Lines are found by the Referencia held in column 0. WriteByReferencia stores the primitives
+    /// under the position found, and a lookup by Referencia leaves that line in Rank.
     /// </summary>
     public class Entidad3D : MobiScriptTableItem
     {
@@ -24,8 +26,8 @@
         int _NBloques;
         int _Rank;
         /// <summary>
-        /// Default rank for CargaPrimitivas. Only the two-argument constructor and the setter
-        /// assign it; otherwise it stays 0.
+        /// Default rank for CargaPrimitivas. The two-argument constructor, the setter, a
+        /// successful ReadByReferencia and WriteByReferencia assign it; otherwise it stays 0.
         /// </summary>
         public int Rank
         {
@@ -117,7 +119,8 @@
         /// <summary>
         /// Every constructor builds its own TablaPrimitivas3D on the parent's catalogue, file and
         /// key. Primitivas3D is therefore never null after construction, unless the setter replaces
-        /// it.
+        /// it. It is filled by CargaPrimitivas, which ReadByReferencia(true) and BuscaPorReferencia
+        /// call.
         /// </summary>
         public Entidad3D(TablaEntidades3D parent) : base(CatalogEnum.TableId.Entidades3D, parent.CurrentCatalog, parent.FicheroCatalogo, parent.ClaveCatalogo)
         {
@@ -153,17 +156,72 @@
             _Primitivas3D = new TablaPrimitivas3D(CurrentCatalog, _Parent.FicheroCatalogo, _Parent.ClaveCatalogo);
         }
 
+        /// <summary>
+        /// Builds an entity on parent for referencia and reads it, with its primitives, from the
+        /// line that holds referencia. Returns null when no line of the table holds it.
+        /// </summary>
+        public static Entidad3D BuscaPorReferencia(TablaEntidades3D parent, string referencia)
+        {
+            Entidad3D entidad = new Entidad3D(parent);
+            entidad.Referencia = referencia;
+            return entidad.ReadByReferencia(true) ? entidad : null;
+        }
+
         //Read and Write methods
-        public void ReadByReferencia()
-        {
-            // Looks up Referencia under rank -1 and reads that line. The lookup does not update
-            // Rank.
-            int line = LineRank(_Referencia, -1, 0, true, false);
+
+        /// <summary>
+        /// Looks up Referencia under rank -1. When a line holds it, reads that line into the
+        /// fields, keeps the line in Rank and, if cargarPrimitivas is true, loads the primitives
+        /// stored under it. When no line holds Referencia nothing is read: the fields, Rank and
+        /// Primitivas3D keep their values and the result is false.
+        /// </summary>
+        public bool ReadByReferencia(bool cargarPrimitivas = false)
+        {
+            int line = BuscaLineaReferencia(_Referencia);
+            if (line < 0)
+                return false;
+
             Read(-1, line);
-        }
+            _Rank = line;
+
+            if (cargarPrimitivas)
+                CargaPrimitivas(line);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a line of the table holds referencia in column 0. Nothing is read into the
+        /// fields.
+        /// </summary>
+        public bool ExisteReferencia(string referencia)
+        {
+            return BuscaLineaReferencia(referencia) >= 0;
+        }
+
+        public bool ExisteReferencia()
+        {
+            return ExisteReferencia(_Referencia);
+        }
+
+        /// <summary>
+        /// Line that holds referencia in column 0 under rank -1, or -1 when none does. LineRank
+        /// answers 0 both for the first line and for no match, so a 0 is confirmed by reading
+        /// column 0 of that line back. A negative answer counts as no match.
+        /// </summary>
+        private int BuscaLineaReferencia(string referencia)
+        {
+            int line = LineRank(referencia, -1, 0, true, false);
+            if (line < 0)
+                return -1;
+            if (line == 0 && ReadColumnString(-1, line, 0) != referencia)
+                return -1;
+            return line;
+        }
+
         /// <summary>
         /// rank and line are passed unchanged to every column read, so all twelve fields come from
-        /// the same line.
+        /// the same line. Read itself leaves Rank as it is.
         /// </summary>
         public void Read(int rank = -1, int line = -2)
         {
@@ -254,8 +312,12 @@
                     pos = InsertLine(rank, line);
             }
             // The position found or inserted is passed as the rank argument of Write, together
-            // with the caller's line.
-            return Write(pos, line);
+            // with the caller's line. Write stores the primitives under that rank, so it is kept
+            // in Rank for a later CargaPrimitivas, even when a column write failed.
+            bool result = Write(pos, line);
+            if (pos >= 0)
+                _Rank = pos;
+            return result;
         }
 
 
@@ -414,7 +476,8 @@
 
         public void CargaPrimitivas(int rank = -1)
         {
-            // Any negative rank, including the default -1, falls back to Rank.
+            // Any negative rank, including the default -1, falls back to Rank. After a lookup by
+            // Referencia, Rank holds the line found.
             if (rank<0)
                 rank = Rank;
 
